The tuning values in GameDefine that are plain public static fields can be overwritten at run time, but nothing offers a way back. Once something changes the car limit or the road origin, the starting value is gone until the process restarts, unless the caller kept its own copy or repeats the number. Please let callers restore the starting values. The race and map values must be restorable separately from the merge and economy ones, so that resetting one group never disturbs the other. Nothing should reset by itself, and all current values and names must stay as they are.

The run-time tuning values are ordinary public static fields with a literal as initializer, such as `OriginLength = -14`, `CarMaxNum = 12` and `cfg_SceneY = -8`. That literal is the only record of the starting value, and it is used exactly once, when the type is initialized. After the first assignment from outside, the class has no memory of what it began with.

Take `CarMaxNum`. If a test mode or an event sets it to 20, it reads 20 for the rest of the process. To go back, the caller must have saved 12 beforehand or must write 12 again in its own code, which goes stale as soon as somebody retunes the declaration. In the Unity editor with domain reload switched off, the 20 even survives into the next play session. With the new code, `ResetMergeTuning()` brings it back to 12, and the 12 still lives only in the declaration.

I want two resets and not one. `MergeCarMgr` compares a car count with `CarMaxNum`, while `NewMapRoad` builds its start position from `OriginLength` and `MapCreatorEndless` uses the same field for the position where a run continues. Someone restoring prices or the car limit should not move the road origin under a race in progress. So if `OriginLength` is -20 and `CarMaxNum` is 20, `ResetRaceTuning()` gives -14 and leaves 20 alone, and `ResetMergeTuning()` does the reverse.

For the starting values I considered three forms. Repeating the literals inside the reset methods is shortest, but then each number exists twice and the two copies will drift apart. Named constants that the fields are initialized from would avoid that, at the price of rewriting every field declaration and moving the number away from the field people look for when they tune. I prefer a private static readonly copy taken from each field, because the public declarations stay exactly as they are and a retuned literal is picked up without further work.

That choice rests on initialization order. C# runs static field initializers in the order they are written, so a copy placed below its field captures the literal, while a copy placed above it would silently capture 0. I therefore put each group of copies directly after the fields it reads and say so in a comment. An early write from outside is no danger: all static initializers run before the first access to any static field of the class, so even if the very first use is an assignment of 20 to `CarMaxNum`, the copy already holds 12.

`Edit_Grid_Gap` is the odd one out, since it has no initializer and is 0 until something assigns it. I include it in the race reset and set it to 0 directly, because leaving it out would make that reset only partly true. It needs no stored copy. Its summary currently says that it stays 0 until assigned, which is no longer the whole story, so the comment has to mention the reset. The map code reads the gap into a local, so a caller should reset before a map is built and assign the gap again if the map needs one. Whatever assigns it probably does so while loading, but that is worth checking before anyone calls the reset between races.

There is a similar caution for `CarMaxNum`. `MergeCarMgr` takes a range of that length from a list, so changing the limit in either direction while a list of another size is alive could go wrong. That is already true of any assignment to the field today, and the reset does not make it worse, but the method should be called at a quiet moment. I do not try to detect that here, because this class knows nothing about running races or open screens.

Nothing calls the new methods automatically. Existing readers get the same types and the same starting values as today, and a program that never resets behaves as before. The opening comment of the file describes the fields as reassignable, so it should also name the way back.

A test should assign a different value to every field of one group, call that group's reset, and compare each field with the value read before the assignment. It should also check that the other group keeps its altered values, that `Edit_Grid_Gap` returns to 0, and that a second call changes nothing. Comparing against non-zero values such as -14 and 12 also catches a copy that has been moved above its field.

@@ -1,7 +1,8 @@
 /*
  * Holds shared tuning values for races, endless mode, revives and the merge economy, and reports
  * whether the device has any network reachability. The const values are fixed at compile time. The
- * public static fields can be reassigned at run time by any code that reads them.
+ * public static fields can be reassigned at run time by any code that reads them, and
+ * ResetRaceTuning and ResetMergeTuning put them back to their starting values.
  */
 using UnityEngine;
 
@@ -49,13 +50,21 @@
     public const float Resurgence_Left_Length = 9 * 8 / 2f;
     public const int Resurgence_Start_Rate = 40;  //--复活从40%处开始
     /// <summary>
-    /// It has no initializer, so it stays at 0, the int default, until something assigns it.
+    /// It has no initializer, so it is 0, the int default, until something assigns it.
+    /// ResetRaceTuning sets it to 0 again.
     /// </summary>
     public static int Edit_Grid_Gap;  //--格子g之间的间距(编辑场景， 资源的偏移)，用于判断奖励盒子的显示位置
 
     public static float FinalGridMinWidth = 20.0f;
     public static float FinalGridWidthRate = 1.5f;
     public static float OriginLength = -14;
+
+    //--Starting values for the reset methods. Static fields are initialized in the order they are
+    //--written, so each Default_ copy must stay below the field it reads.
+    private static readonly float Default_FinalGridMinWidth = FinalGridMinWidth;
+    private static readonly float Default_FinalGridWidthRate = FinalGridWidthRate;
+    private static readonly float Default_OriginLength = OriginLength;
+
     public static int ShowAdvLevel = 10000;
     public static int BuySpeedDiamond = 3;
     public static int ShowUpLevelPanelNeedLv = 1;
@@ -65,6 +74,17 @@
     public static int FreeUpGradeCarDiamond = 3;
     public static int OfflineFreeDropCarNum = 6;
     public static int CarMaxNum = 12;
+
+    private static readonly int Default_ShowAdvLevel = ShowAdvLevel;
+    private static readonly int Default_BuySpeedDiamond = BuySpeedDiamond;
+    private static readonly int Default_ShowUpLevelPanelNeedLv = ShowUpLevelPanelNeedLv;
+    private static readonly int Default_BuyFreeFounsDiamond = BuyFreeFounsDiamond;
+    private static readonly int Default_ShowNewCarEffectLevel = ShowNewCarEffectLevel;
+    private static readonly int Default_ShowNewCarEffectTime = ShowNewCarEffectTime;
+    private static readonly int Default_FreeUpGradeCarDiamond = FreeUpGradeCarDiamond;
+    private static readonly int Default_OfflineFreeDropCarNum = OfflineFreeDropCarNum;
+    private static readonly int Default_CarMaxNum = CarMaxNum;
+
     /// <summary>
     /// Unity reports carrier data and local network as reachable alike. This only reads the
     /// device's reachability state and does not check that any server answers.
@@ -74,4 +94,35 @@
         get { return (Application.internetReachability != NetworkReachability.NotReachable); }
     }
     public static float cfg_SceneY = -8;
+    private static readonly float Default_cfg_SceneY = cfg_SceneY;
+
+    /// <summary>
+    /// Puts the race and map values back to their starting values. Call it before a map is built,
+    /// not during a race. The merge and economy values are left alone.
+    /// </summary>
+    public static void ResetRaceTuning()
+    {
+        Edit_Grid_Gap = 0;
+        FinalGridMinWidth = Default_FinalGridMinWidth;
+        FinalGridWidthRate = Default_FinalGridWidthRate;
+        OriginLength = Default_OriginLength;
+        cfg_SceneY = Default_cfg_SceneY;
+    }
+
+    /// <summary>
+    /// Puts the merge and economy values back to their starting values. The race and map values
+    /// are left alone.
+    /// </summary>
+    public static void ResetMergeTuning()
+    {
+        ShowAdvLevel = Default_ShowAdvLevel;
+        BuySpeedDiamond = Default_BuySpeedDiamond;
+        ShowUpLevelPanelNeedLv = Default_ShowUpLevelPanelNeedLv;
+        BuyFreeFounsDiamond = Default_BuyFreeFounsDiamond;
+        ShowNewCarEffectLevel = Default_ShowNewCarEffectLevel;
+        ShowNewCarEffectTime = Default_ShowNewCarEffectTime;
+        FreeUpGradeCarDiamond = Default_FreeUpGradeCarDiamond;
+        OfflineFreeDropCarNum = Default_OfflineFreeDropCarNum;
+        CarMaxNum = Default_CarMaxNum;
+    }
 }
